Writing a target curve fails whenever its rule name has fewer than 51 characters. An argument error is thrown after the first fields have already gone out, leaving a broken record on the stream. Names of any length should be writable: shorter ones filled up with NUL to the fixed 51 bytes, longer ones cut as today, with every other field at its present offset. If the name cannot be encoded at all, nothing should be written. Likewise, a record that ends inside the name should raise an end-of-stream error that says so, and must leave the curve's previous name in place.

The record reserves 51 bytes for the rule name, but the property is a plain char array with a public setter, so nothing ties the array's length to the field's width. The write path calls Encoding.ASCII.GetBytes(RuleName, 0, 51), which demands that the array hold at least 51 characters. The comment above that call says as much, so the limitation is known but left to the caller. Most real rule names are probably far shorter than 51 characters, which makes the obvious way of setting one, ToCharArray on a string, the way that fails.

The timing of the failure makes it worse. ManufCode, DevTypeCode, SignalLevel and FittingRule are written before the name is encoded. When the encoding throws, eight bytes are already on the stream. If the caller catches the exception and carries on, whatever it writes next lands in the middle of a record, and a reader that counts fixed offsets misreads everything after it.

Take a RuleName of "Half-Gain" as a char array, nine characters. Under the present lines the four Int16 values go out, then GetBytes is asked for 51 characters from an array of nine and throws ArgumentOutOfRangeException. With the new lines the nine ASCII bytes are followed by 42 NUL bytes, the field is 51 bytes wide, and ResGain starts at offset 59 within the record, just where it starts for a full-length name.

NUL is the right filler because the format already uses it that way here. The default value of RuleName is a fresh 51-element char array, which is all NUL characters, and it is written as 51 zero bytes. A padded short name therefore looks just like a name copied into the front of that default array, which is what a careful caller must do today. Spaces would bring in a second convention for the same field, so I rule them out.

One alternative is to normalise in the setter, so that the property always holds 51 characters. I prefer not to: the getter would then hand back a different array from the one assigned, and code that keeps a reference and fills it afterwards would silently lose its changes. Another is to reject short names with a clearer error, but that only words the nuisance better. Padding is a matter of the stored layout, so it belongs where the bytes are produced, and the property can stay an ordinary one with the same type and default.

For the encoding I convert the whole array and then use Array.Resize to bring the bytes to 51. ASCII encoding yields one byte per char, with '?' for anything outside the range, so resizing the bytes cuts or pads at character boundaries. A name of exactly 51 characters passes through untouched, and a 60-character name still yields its first 51, as it does now. An empty array gives 51 zero bytes. Array.Resize lives in System, so that namespace has to be imported.

I also move the encoding ahead of the first write. Once short names are accepted, the remaining way for this step to fail is a null RuleName, which raises ArgumentNullException today and continues to do so. I do not want to turn null into a blank name, since that would hide a caller's mistake. Encoding first means that this error surfaces while the stream is still clean, instead of after eight bytes.

The read side has the mirror image of the problem. ReadBytes(51) returns fewer bytes when the stream ends early, and the result is assigned to RuleName regardless. Suppose only 28 bytes remain: eight for the first four fields and 20 for the name. Today RuleName becomes a 20-character array, and only then does the ReadInt16 for ResGain throw EndOfStreamException. With the new lines the length is checked before the assignment, the same exception type is thrown with a message giving 20 of 51 bytes, and RuleName keeps what it held before. The four codes read earlier are still replaced in that case; I am not making the whole read atomic, because the fault here is about the name.

For a complete record nothing changes on reading: all 51 characters come back, trailing NULs included. Trimming them would be tempting now that short names can be written, but callers may rely on the full-width array, so a name written with nine characters returns with 42 NULs behind it. That deserves a sentence on the property, together with the cutting of long names. The width also gets a name of its own, so that the default array, the writer and the reader all draw on one figure, and the opening comment should state the padding rule beside the layout.

Tests should pin the bytes as well as the absence of an exception. A nine-character name, an empty one, one of exactly 51 and one of 60 should each give a name field of 51 bytes with ResGain right behind it. A null name should throw with the stream still empty. A 28-byte stream should raise EndOfStreamException and leave a previously set name intact, and a short name should survive a round trip with its NUL padding.

@@ -3,7 +3,10 @@
  * 51-byte ASCII rule name, then the 24 points, each writing or reading its own frequency and gain.
  * WriteToBlob and ReadFromBlob walk the fields in the same order, so changing either order breaks
  * the layout. The total is 8 + 51 + 10 + 24 × 4 = 165 bytes.
+ * The rule name always fills its 51 bytes: a shorter name is padded with NUL and a longer one is cut,
+ * so the fields after it keep their offsets.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,11 @@
         /// </summary>
         public const int MaxPoints = 24;
 
+        /// <summary>
+        /// Width of the rule name field in the record, in bytes and so in ASCII characters.
+        /// </summary>
+        private const int RuleNameLength = 51;
+
         public TargetCurve()
         {
             // Fills every slot up front so ReadFromBlob reads into existing points; the
@@ -37,7 +45,12 @@
 
         public short FittingRule { get; set; } = -32767;
 
-        public char[] RuleName { get; set; } = new char[51];
+        /// <summary>
+        /// Name of the fitting rule. It may have any length: the record stores the first 51 characters
+        /// and pads a shorter name with NUL. After reading, it holds all 51 characters, padding
+        /// included.
+        /// </summary>
+        public char[] RuleName { get; set; } = new char[RuleNameLength];
 
         public short ResGain { get; set; } = -32767;
 
@@ -53,13 +66,15 @@
 
         internal void WriteToBlob(BinaryWriter bw)
         {
+            // Encoded before the first write, so a name that cannot be encoded leaves no partial
+            // record on the stream.
+            byte[] ruleNameBytes = EncodeRuleName();
+
             bw.Write(ManufCode);
             bw.Write(DevTypeCode);
             bw.Write(SignalLevel);
             bw.Write(FittingRule);
-            // Throws unless RuleName holds at least 51 characters; only the first 51 are written,
-            // with non-ASCII characters as '?'.
-            bw.Write(Encoding.ASCII.GetBytes(RuleName, 0, 51));
+            bw.Write(ruleNameBytes);
             bw.Write(ResGain);
             bw.Write(HIType);
             bw.Write(VentDiam);
@@ -77,9 +92,9 @@
             DevTypeCode = br.ReadInt16();
             SignalLevel = br.ReadInt16();
             FittingRule = br.ReadInt16();
-            // Replaces the array, so its length is what ReadBytes returned, which is fewer than 51
-            // if the stream ended early.
-            RuleName = Encoding.ASCII.GetChars(br.ReadBytes(51));
+            // Replaces the array, but only with a complete name; otherwise this throws and the
+            // previous name stays.
+            RuleName = ReadRuleName(br);
             ResGain = br.ReadInt16();
             HIType = br.ReadInt16();
             VentDiam = br.ReadInt16();
@@ -90,5 +105,33 @@
                 point.ReadFromBlob(br);
             }
         }
+
+        /// <summary>
+        /// Encodes the rule name to the exact width of its field, with non-ASCII characters as '?'.
+        /// </summary>
+        private byte[] EncodeRuleName()
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(RuleName);
+            // ASCII gives one byte per character, so this cuts a long name after its first 51
+            // characters and fills a short one up with NUL.
+            Array.Resize(ref bytes, RuleNameLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the rule name field at its full width, padding included.
+        /// </summary>
+        private static char[] ReadRuleName(BinaryReader br)
+        {
+            // ReadBytes returns fewer bytes, without throwing, if the stream ends early.
+            byte[] bytes = br.ReadBytes(RuleNameLength);
+            if (bytes.Length < RuleNameLength)
+            {
+                throw new EndOfStreamException(
+                    $"Target curve ends inside the rule name: {bytes.Length} of {RuleNameLength} bytes read.");
+            }
+
+            return Encoding.ASCII.GetChars(bytes);
+        }
     }
 }
